AddEntry in the MIME mapping tool breaks or misbehaves on input and metabase contents that are not tidy. An extension passed without its leading dot, or in a different case from the stored one, is missed and a second mapping is added beside the first. An empty MimeMap list, or one holding a single entry, makes the run fail with a cast or null error instead of registering the mapping. Several stored entries for one extension are only partly cleaned up. Blank arguments are accepted silently. The tool should cope with all of these and leave exactly one correct mapping per extension.

AddEntry reads the MimeMap property of the metabase root and turns its value into a list of MimeMap objects. It finds the first entry whose Extension equals the requested one, using a case-sensitive CompareTo. If that entry's type matches, it sets exists. If the type differs, it removes that one entry. Then it adds a new mapping when needed and commits. Several assumptions here fail in plausible situations.

The first assumption is about the shape of the value. The code casts collection.Value straight to object[]. PropertyValueCollection.Value is null when the property holds nothing, a single object when it holds one value, and an array only when it holds two or more. On a metabase whose MimeMap list is empty, the cast yields null and OfType then throws ArgumentNullException. With exactly one entry, the cast itself throws InvalidCastException. In both cases Main prints the exception message and nothing gets registered, even though those are the cases where a new mapping is most needed. I normalise the value into an array first: an empty array for null, the array itself when it is one, and a one-element array otherwise. The existing OfType filter then works unchanged on top of that.

The second assumption is about matching. The comment already admits that ".XAP" would not match ".xap". IIS treats extensions without regard to case, so a stored ".XAP" entry is the same mapping. Today the code would add a duplicate ".xap" next to it, or, when the type differs, leave the old wrong entry in place beside the new one. I switch the extension comparison to string.Compare with StringComparison.OrdinalIgnoreCase and rewrite that comment to say so. I also skip stored entries whose Extension is null, so a malformed entry cannot throw a NullReferenceException during the search. I leave the MIME type comparison case-sensitive as it is now. Widening that would be a separate decision about what counts as "the same type", and the callers pass canonical lowercase types anyway. The type comparison does become null-safe, though: an entry with a null MimeType is treated as a mismatch and replaced.

Third, FirstOrDefault only ever looks at one entry. If the metabase already holds two mappings for the same extension, perhaps from earlier case-mismatched runs, the second one survives whatever happens. I collect every matching entry into a list. Walking it, I keep the first whose type matches and remove every other one, whether its type is wrong or it is just a duplicate of the kept one. If none matches, all are removed and the usual add path creates the single new mapping. The loop iterates over my own list rather than over collection, so calling collection.Remove inside it is safe.

Removing duplicates changes the metabase even when the right mapping already existed. Main counts the calls that changed something by adding one for every false result. So the return value must become exists && !removedAny, and I update the comment beside it to match. A plain hit with no clean-up still returns true, exactly as today.

Fourth, the input itself. AddEntry("xap", ...) today looks for "xap", finds nothing, and writes a mapping for "xap", which IIS will never use. I trim the extension and prefix a dot when it is missing. I also trim the type. Null or blank arguments, and an extension that is only a dot, throw ArgumentException before the metabase is opened. Main already catches exceptions and prints their message, so this fits the file's existing error handling. It also avoids writing an empty mapping. The check runs before the try block, which means no DirectoryEntry exists yet and nothing needs disposing.

I considered lower-casing the stored extension or rewriting matching entries in place instead. But the collection holds COM MimeMap objects, and the file's pattern is already remove-then-add. Keeping that pattern means the same add path with the fixed CLSID creates every new entry. A matching entry kept under a different case, such as ".XAP" with the right type, is left as it is, because IIS treats it as equivalent.

Two examples, assuming the stored mapping is ".XAP" with application/x-silverlight-app. Today AddEntry(".xap", "application/x-silverlight-app") finds no match, adds a second ".xap" entry, and returns false, so Main reports one added entry. With the new lines the match is found, exists is true, nothing is removed, and the call returns true with no change. On an empty MimeMap list, AddEntry(".xaml", "application/xaml+xml") currently throws ArgumentNullException from OfType. With the new lines, values is an empty array, no match is found, the mapping is added, and the call returns false.

The header comment describes AddEntry as finding "the extension's mapping". I revise it to mention normalisation, case-insensitive matching and the handling of several mappings.

Tests should pin down four things. The first is the three shapes of Value: null, a single object and an array. The second is that ".XAP" matches ".xap" while the type comparison stays exact. The third is that duplicates collapse to one entry and make the call return false. The fourth is that "xap" becomes ".xap" and that blank input throws ArgumentException without touching the metabase.

@@ -1,7 +1,8 @@
 /*
- * Registers MIME mappings for two extensions in the local IIS metabase. AddEntry finds the
- * extension's mapping, keeps it if the type matches, replaces it otherwise, then commits. Main
- * counts the calls that changed something and prints any exception's message.
+ * Registers MIME mappings for two extensions in the local IIS metabase. AddEntry normalises the
+ * extension, finds its mappings regardless of case, keeps one if the type matches, replaces them
+ * otherwise, drops duplicates, then commits. Main counts the calls that changed something and
+ * prints any exception's message.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
     {
         static bool AddEntry(string extension, string type)
         {
+            if (extension == null || extension.Trim().Length == 0)
+                throw new ArgumentException("A file extension is required.", "extension");
+            if (type == null || type.Trim().Length == 0)
+                throw new ArgumentException("A MIME type is required.", "type");
+
+            // The metabase stores extensions with a leading dot; accept "xap" as well as ".xap".
+            extension = extension.Trim();
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            if (extension.Length == 1)
+                throw new ArgumentException("A file extension is required.", "extension");
+            type = type.Trim();
+
             bool exists = false;
             DirectoryEntry root = null;
             try
@@ -26,25 +40,41 @@
 
                 // OfType keeps only MimeMap elements; this list is a snapshot for searching, while
                 // removals and additions go to collection itself.
-                var maps = (from map in ((object[])collection.Value).OfType<MimeMap>()
+                // Value is null when the property is empty and a single object, not an array,
+                // when it holds exactly one entry.
+                object value = collection.Value;
+                object[] values;
+                if (value == null)
+                    values = new object[0];
+                else if (value is object[])
+                    values = (object[])value;
+                else
+                    values = new object[] { value };
+
+                var maps = (from map in values.OfType<MimeMap>()
                             select map).ToList();
 
                 exists = false;
-                // CompareTo is case-sensitive, so ".XAP" would not match ".xap".
-                MimeMap mm = (from map in maps
-                              where map.Extension.CompareTo(extension) == 0
-                              select map).FirstOrDefault();
+                // Extensions are matched without regard to case, so ".XAP" matches ".xap".
+                var matches = (from map in maps
+                               where map.Extension != null &&
+                                     string.Compare(map.Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                               select map).ToList();
 
-                // An existing entry with a different type is removed, so the new mapping replaces
-                // it rather than standing beside it.
-                if (mm != null)
+                // The first entry with the same type is kept; every other entry for the extension,
+                // whether its type differs or it duplicates the kept one, is removed, so exactly
+                // one mapping remains.
+                bool removedAny = false;
+                foreach (MimeMap mm in matches)
                 {
                     // already exists -- check MIME
-                    if (mm.MimeType.CompareTo(type) == 0)
+                    if (!exists && mm.MimeType != null && mm.MimeType.CompareTo(type) == 0)
                         exists = true;
                     else
+                    {
                         collection.Remove(mm);
-
+                        removedAny = true;
+                    }
                 }
 
                 if (!exists)
@@ -61,8 +91,8 @@
                 }
 
                 root.CommitChanges();
-                // A replaced type returns false, like a new entry.
-                return exists;
+                // A replaced type or a removed duplicate returns false, like a new entry.
+                return exists && !removedAny;
             
             } finally {
                 if (root != null)
